When a row of strings is printed, every cell gets the same share of the available width. A row with a short number beside a long description therefore wastes space on the number and cuts the description off with an ellipsis. Callers should be able to say, when they create the element, how wide each column is in relation to the others, and the row should still use the same total width. Relative widths that do not match the strings, or that are not positive finite numbers, should be rejected straight away. Callers that give no widths must get exactly today's layout.

The row layout in `Print` rests on one number: `cellWidth` is `printRectangle.Width / _Strings.Count`, computed once before the loop. Each pass draws a string at `currentPos` and then moves `currentPos` on by that same `cellWidth`. The content of a column plays no part, and the caller has no means of influencing the split.

This matters because `_CellFormat` uses `NoWrap` together with `StringTrimming.EllipsisCharacter`. A string that is too long for its cell does not flow onto a second line; it is cut and ends in an ellipsis. Take a rectangle that starts at X 0 and is 600 wide, with four strings. The cells start at 0, 150, 300 and 450, and each drawing rectangle is 170 wide because of the extra 20. A two-digit number gets as much room as a long description, and the description loses its end while the space beside the number stays blank.

The caller knows which column holds the long text, so the caller should state the proportions. I prefer relative widths to absolute ones because the element only learns the real width when `Print` receives `printRectangle`. Absolute widths would have to match the paper and margins, and could add up to more or less than the rectangle. Measuring the strings with the graphics context would be another route, but then rows printed one after the other could end up with different column positions, which is wrong for anything that should look like a table.

The option fits best as an additional constructor that takes the relative widths and chains to the existing one. The existing constructor keeps its signature and leaves the new field null, which means equal columns. I know that `DataRowPrintElement` derives from this class, so the present way of constructing the element has to keep working. That subclass does not offer the option by itself; it would need a constructor of its own for that, which is a separate matter.

I convert the relative widths into shares of the whole at construction. The sum is kept in a `double`, so adding large but finite `float` values does not overflow. The result goes into a new array, so a caller that later alters its own list of widths does not shift the columns of an element that already exists. At print time a cell's width is then just the available width times its share.

With the relative widths 1, 5, 1 and 1 on the same 600 wide rectangle, the shares are 0.125, 0.625, 0.125 and 0.125. The cells become 75, 375, 75 and 75 wide and start at 0, 75, 450 and 525. The description in the second column now has a drawing rectangle of 395 instead of 170. Without relative widths, the width of each cell still comes from the same division by `_Strings.Count`, so the four cells stay at 150 and their positions do not move.

The drawing rectangle is 20 wider than the step to the next cell, and I leave that as it is for both modes. Dropping it only for weighted columns would give the two modes different trimming rules, and dropping it everywhere would alter existing printouts. In both examples the last rectangle therefore ends at 620, so the new option does not reach further to the right than the equal layout does.

Bad input should fail in the constructor and not in the middle of a print job. Four strings with three relative widths have no sensible meaning, so a count mismatch throws an `ArgumentException`. Zero, negative, NaN and infinite values are rejected as well. Zero might look like a way to hide a column, but because of the extra 20 its text would still be drawn over the neighbouring cell. A null list goes through `Guard.ArgumentNotNull`, since a caller that wants equal columns already has the shorter constructor.

Two limits remain. An empty list of strings with an empty list of widths passes the check and simply yields an empty array of shares. The element does keep its reference to the strings, though, and reads the count again in `Print`. If strings are added after construction, there is no share for the new ones and the array access fails. I state in the parameter documentation that the number of strings must not change afterwards, because guessing a width for an unexpected column would hide the mistake.

A test should pin down the equal layout first: four strings in a 600 wide rectangle start 150 apart. It should then check the start positions for 1, 5, 1 and 1, and that 2, 10, 2 and 2 gives the same result, since only the proportions count. The remaining cases are the rejected inputs: null, a wrong number of widths, zero, a negative value, NaN and infinity. The positions probably have to be checked by drawing into a bitmap, because the class does not expose the cell widths.

@@ -7,13 +7,19 @@
 namespace Dorrezo.Evlerio.Win.Print
 {
     /// <summary>
-    /// an element to print a specificly-width list of strings
+    /// an element to print a specificly-width list of strings in one row; all columns are equally
+    /// wide unless relative column widths are given
     /// </summary>
     public class StringCollectionPrintElement : AbstractPrintItem
     {
         #region fields
 
         private IList<string> _Strings;
+
+        /// <summary>
+        /// Share of the available width for each cell (adding up to 1), null for equally wide cells
+        /// </summary>
+        private float[] _ColumnShares;
 
         /// <summary>
         /// Formatting for each cell of the list
@@ -41,6 +47,20 @@
             _CellFormat = new StringFormat();
             _CellFormat.Trimming = StringTrimming.EllipsisCharacter;
             _CellFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;            
+        }
+
+        /// <summary>
+        /// creates an element printing the given strings in one row with columns of different width
+        /// </summary>
+        /// <param name="gfx">graphics context to draw the elements in</param>
+        /// <param name="strings">list of strings to print (their number must not change afterwards)</param>
+        /// <param name="font">font with which to print the elements</param>
+        /// <param name="relativeWidths">width of each column in relation to the others, one positive value per string</param>
+        public StringCollectionPrintElement(Graphics gfx, IList<string> strings, Font font, IList<float> relativeWidths)
+            : this(gfx, strings, font)
+        {
+            Guard.ArgumentNotNull(relativeWidths, "relativeWidths");
+            _ColumnShares = CalculateColumnShares(relativeWidths, strings.Count);
         }
         #endregion
 
@@ -73,12 +93,10 @@
             //print         
             float currentPos = printRectangle.X;
             float cellHeight = printRectangle.Height;
-            // Every cell gets the same width, the available width split evenly among the strings.
-            // For example, 600 wide with 4 strings gives cells 150 wide.
-            float cellWidth = printRectangle.Width / _Strings.Count;
             int stringCount = _Strings.Count;
             for (int i = 0; i < stringCount; i++)
             {
+                float cellWidth = GetCellWidth(i, printRectangle.Width);
                 // Each cell rectangle is 20 wider than the step to the next cell, so the cells
                 // overlap.
                 RectangleF cellrect = new RectangleF(currentPos, printRectangle.Y, cellWidth + 20, cellHeight);
@@ -90,6 +108,49 @@
             // rectangle handed in.
             positionAfterDrawing = lineheight;
             return false;
+        }
+
+        /// <summary>
+        /// gets the width of a single cell
+        /// </summary>
+        /// <param name="index">index of the cell</param>
+        /// <param name="availableWidth">width available for the whole row</param>
+        /// <returns>the distance from the start of this cell to the start of the next one</returns>
+        private float GetCellWidth(int index, float availableWidth)
+        {
+            // Without relative widths the available width is split evenly among the strings.
+            // For example, 600 wide with 4 strings gives cells 150 wide.
+            if (_ColumnShares == null) return availableWidth / _Strings.Count;
+
+            return availableWidth * _ColumnShares[index];
+        }
+
+        /// <summary>
+        /// converts relative widths to shares of the whole width
+        /// </summary>
+        /// <param name="relativeWidths">width of each column in relation to the others</param>
+        /// <param name="columnCount">number of columns to print</param>
+        /// <returns>one share per column, adding up to 1</returns>
+        private static float[] CalculateColumnShares(IList<float> relativeWidths, int columnCount)
+        {
+            if (relativeWidths.Count != columnCount)
+                throw new ArgumentException("There must be exactly one relative width per string.", "relativeWidths");
+
+            double total = 0;
+            foreach (float relativeWidth in relativeWidths)
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(relativeWidth > 0) || float.IsInfinity(relativeWidth))
+                    throw new ArgumentException("Relative widths must be positive, finite numbers.", "relativeWidths");
+                total += relativeWidth;
+            }
+
+            float[] shares = new float[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                shares[i] = (float)(relativeWidths[i] / total);
+            }
+            return shares;
         }
 
         /// <summary>
